Several enemy move tests pass for behaviour they are meant to rule out. The snap-back test looks only once, after 240 ticks, so an enemy that jumps straight home passes. The patrol test counts turns but not where they happen. The shooter's offset is checked only for facing left. The cannon test cannot tell a swallowed fireball from one that dies on its own, or one cannon falling silent from all of them. Make these tests check the whole path, the right-facing shot and a cannon that must stay unaffected. Keep every existing check.

These tests are the specification of the move patterns, so what matters is which wrong behaviour they would let through. Reading them that way, I find four places where the check is narrower than the name of the test. They share one cause: the test looks at the end of a run, or at one side of a mirrored rule, and nothing in the stage shows what should have happened otherwise.

The snap-back test is the clearest. Both enemies are knocked 8 units away from their starts, the world runs 240 ticks, and then speed and position are read once. For the left one the speed must be 0 and x must lie in 66 to 70. InRange includes its ends, so an enemy put back exactly at 70 in a single tick satisfies both checks. The comment says each walks back until it has passed its start, yet nothing looks at the walking.

With values: the left enemy starts at 70 and is knocked to about 78. If it jumps to 70 on the first tick and stands there, today's checks see speed 0 and x 70, and pass. Once the path is recorded, the longest step along x is about 8 and the demand for less than 1 fails. A real walk of, say, a hundred steps of 0.08 has a longest step of 0.08 and passes.

Two more things belong to the same test. The enemy should never get further away than the knock left it, so the largest x of the left one must equal its x just after the knock, and the smallest x of the right one likewise. And "stops" should mean that it stays stopped. I follow both for another 60 ticks and require the smallest and largest x of that stretch to be equal, which a momentary speed of 0 between two steps cannot satisfy.

The patrol test already steps tick by tick and keeps the extremes by hand, so it has the right shape but throws away the interesting part. It raises a counter when the facing changes and forgets the place. A patrol that reaches both bounds but also turns around at x 70 passes, since the count only has to be at least 2. The comment above the checks claims that each turn comes past the bounds, and that claim is what I want tested: with a start of 70 and a movementAmount of 3, a turn belongs below 67 or above 73.

There is one catch with that. The first change of facing may simply be the patrol taking up its direction at the start rather than a turn at a bound. I don't want to pin something the test never promised, so I check the place from the second change on and say so in a comment. If the enemy changes facing at 73.2, 66.8 and then 70, the present test passes, while the new one fails on the 70.

The flier in the same test has its x read only after the last tick, so a flier that sways sideways and happens to return to 60 would pass. With its path recorded, both the smallest and the largest x must be 60, which includes the final position and therefore loses nothing of the old check.

Both tests need the same bookkeeping: bounds, longest step, and the places of the turns, over a given number of ticks. I could copy the patrol's loop into the snap-back test, but with two enemies there and two stretches of time that means a lot of loose local variables. A small class nested in the test class, one instance per enemy, plus one method that steps the world and notes all of them, keeps the tests themselves short. Nesting it keeps it out of the way of the helpers in StageObjects, which HazardTests and BeastTests use and which I leave as they are.

The recorder begins from where the enemy is when following starts, whereas the present patrol loop begins from the written start positions. That makes no difference to the accepted ranges: a run whose x spans from under 67 to over 73 covers 70 either way, and the flier's span from under 62 to over 68 covers 65.

For the shooter, the present expectations with an offset and a downward speed are about facing left, where the x of both is mirrored. If the code negated x regardless of facing, that test would not notice the offset being wrong for the other side. I add a right-facing case with the same numbers: an offset of (2, 1, 0) and a speed of (20, -5, 0) must give a fireball at the shooter's position plus (2, 1, 0), a movement of (20, 0, 0) and a gravityMax of -5. I leave the fireball's own faceDirection out of it, because how that value gets set for this side still has to be checked. A separate test is better than a third shooter in the existing one, whose timing depends on which fireballs are near which shooter.

The cannon test has a weaker spot than it seems. It demands that the furthest fireball lies between 86.5 and 88, just before the eater's box at 88 to 92. That fits an eater that works, but also fireballs that expire on their own around there. If every shot died unaided at 87.5, the test would pass with an eater that does nothing.

A second cannon at the same x but at height 70 settles that. The eater's box is centred on y 55 and is 10 high, so it ends at 60, and shots well above it should pass over. They must get beyond 92, the far side of the box. In the example above they would stop at 87.5 too and the test would fail. I tell the two streams apart by height, with 62 as the dividing line, and count and measure the lower stream just as before.

The same second cannon answers the other half of the test. It has an owner of its own that is never hit. After the first owner dies, the first cannon must be disabled as today, while the second must still be enabled and must fire something new within the 60 ticks that follow. At least four shots in 150 ticks means a gap of roughly 50 ticks at most if they are evenly spaced, so 60 is probably enough for one. To recognise a new shot I take the set of live fireballs just before the wait.

The final check that no unseen fireball exists has to be limited to the lower stream, because the upper one is now supposed to go on. For the cannon whose owner died it asks exactly what it asked before. The rest of the assertions in these tests keep their bounds.

What remains uncertain is how long a fireball lives and whether it keeps its height. The present test shows it alive close to x 88, and the upper one needs only a few units more, so I expect it to hold, but the first run should confirm it. The limit of 1 unit per step is deliberately loose: it separates walking from jumping without tying the test to a particular speed.

@@ -48,6 +48,48 @@
 
 	public class EnemyMoveTests : WorldTest
 	{
+		/// <summary>The way an enemy goes while the world steps: its bounds, its longest step along x and where it turned.</summary>
+		class EnemyPath
+		{
+			readonly GameObject enemy;
+			int facing;
+			float lastX;
+			public float MinX, MaxX, MinY, MaxY, LongestStepX;
+			/// <summary>The x at each change of facing, in order.</summary>
+			public readonly List<float> Turns = new List<float>();
+
+			public EnemyPath(GameObject enemy)
+			{
+				this.enemy = enemy;
+				facing = enemy.GetComponent<managerActor>().faceDirection;
+				lastX = MinX = MaxX = enemy.transform.position.x;
+				MinY = MaxY = enemy.transform.position.y;
+			}
+
+			void Note()
+			{
+				Vector3 at = enemy.transform.position;
+				MinX = Math.Min(MinX, at.x);
+				MaxX = Math.Max(MaxX, at.x);
+				MinY = Math.Min(MinY, at.y);
+				MaxY = Math.Max(MaxY, at.y);
+				LongestStepX = Math.Max(LongestStepX, Math.Abs(at.x - lastX));
+				lastX = at.x;
+				int f = enemy.GetComponent<managerActor>().faceDirection;
+				if (f != facing) { Turns.Add(at.x); facing = f; }
+			}
+
+			/// <summary>Steps the world the given number of ticks and notes every path after each.</summary>
+			public static void Follow(int ticks, params EnemyPath[] paths)
+			{
+				for (int i = 0; i < ticks; i++)
+				{
+					World.Step();
+					foreach (EnemyPath path in paths) path.Note();
+				}
+			}
+		}
+
 		[Fact]
 		public void ActivatorWakesTheMoverWhenAHeroArrivesAndTheShooterFiresItsHazard()
 		{
@@ -105,25 +147,19 @@
 				flier.AddComponent<aicontrol_wavyflight>();
 			});
 			Unlock();
-			float minX = 70f, maxX = 70f, minY = 65f, maxY = 65f;
-			int turns = 0, facing = patrol.GetComponent<managerActor>().faceDirection;
-			for (int i = 0; i < 400; i++)
-			{
-				World.Step();
-				minX = Math.Min(minX, patrol.transform.position.x);
-				maxX = Math.Max(maxX, patrol.transform.position.x);
-				minY = Math.Min(minY, flier.transform.position.y);
-				maxY = Math.Max(maxY, flier.transform.position.y);
-				int f = patrol.GetComponent<managerActor>().faceDirection;
-				if (f != facing) { turns++; facing = f; }
-			}
+			EnemyPath walk = new EnemyPath(patrol), flight = new EnemyPath(flier);
+			EnemyPath.Follow(400, walk, flight);
 			// Each turn comes once the enemy is past startingX -/+ movementAmount; the eased speed carries it a little further.
-			Assert.True(turns >= 2);
-			Assert.InRange(minX, 66f, 67f);
-			Assert.InRange(maxX, 73f, 74f);
-			Assert.InRange(minY, 61f, 62f);
-			Assert.InRange(maxY, 68f, 68.5f);
-			Assert.Equal(60f, flier.transform.position.x);
+			// The first change of facing may only be the patrol taking up its direction, so the place counts from the second on.
+			Assert.True(walk.Turns.Count >= 2);
+			Assert.All(walk.Turns.Skip(1), x => Assert.True(x < 67f || x > 73f));
+			Assert.InRange(walk.MinX, 66f, 67f);
+			Assert.InRange(walk.MaxX, 73f, 74f);
+			// The flier only goes up and down: its x is its start's on every tick.
+			Assert.InRange(flight.MinY, 61f, 62f);
+			Assert.InRange(flight.MaxY, 68f, 68.5f);
+			Assert.Equal(60f, flight.MinX);
+			Assert.Equal(60f, flight.MaxX);
 		}
 
 		[Fact]
@@ -143,11 +179,47 @@
 			// Knocked away from their starts, each walks back until it has passed it.
 			left.transform.position += new Vector3(8f, 0f, 0f);
 			right.transform.position -= new Vector3(8f, 0f, 0f);
-			Game.Wait(240);
+			float leftKnockedTo = left.transform.position.x, rightKnockedTo = right.transform.position.x;
+			EnemyPath leftWalk = new EnemyPath(left), rightWalk = new EnemyPath(right);
+			EnemyPath.Follow(240, leftWalk, rightWalk);
 			Assert.Equal(0f, left.GetComponent<managerActor>().speedHorzCurrent);
 			Assert.InRange(left.transform.position.x, 66f, 70f);
 			Assert.Equal(0f, right.GetComponent<managerActor>().speedHorzCurrent);
 			Assert.InRange(right.transform.position.x, 90f, 94f);
+			// The way back is walked: never further off than the knock left it, and without a jump.
+			Assert.Equal(leftKnockedTo, leftWalk.MaxX);
+			Assert.Equal(rightKnockedTo, rightWalk.MinX);
+			Assert.True(leftWalk.LongestStepX < 1f);
+			Assert.True(rightWalk.LongestStepX < 1f);
+			// Once stopped, each stays where it is.
+			EnemyPath leftRest = new EnemyPath(left), rightRest = new EnemyPath(right);
+			EnemyPath.Follow(60, leftRest, rightRest);
+			Assert.Equal(leftRest.MinX, leftRest.MaxX);
+			Assert.Equal(rightRest.MinX, rightRest.MaxX);
+		}
+
+		[Fact]
+		public void ShooterFacingRightFiresItsShotAsSet()
+		{
+			Load("scene_world1_1");
+			GameObject shooter = null;
+			Scene(() =>
+			{
+				StageObjects.Ledge();
+				shooter = Scenes.enemy(new Vector3(60f, 53f, 0f));
+				shooter.GetComponent<managerActor>().faceDirection = 1;
+				aicontrol_shootHazardProjectile shot = shooter.AddComponent<aicontrol_shootHazardProjectile>();
+				shot.startingOffset = new Vector3(2f, 1f, 0f);
+				shot.movementSpeed = new Vector3(20f, -5f, 0f);
+			});
+			Unlock();
+			Assert.True(Until(() => StageObjects.Named("hazard_fireball").Count > 0, 40));
+			// Facing right (1) keeps the x of the offset and of the speed; the speed's y goes to gravityMax as for facing left.
+			GameObject fireball = StageObjects.Named("hazard_fireball")[0];
+			Assert.Equal(shooter.transform.position + new Vector3(2f, 1f, 0f), fireball.transform.position);
+			managerHazard hazard = fireball.GetComponent<managerHazard>();
+			Assert.Equal(new Vector3(20f, 0f, 0f), hazard.movement);
+			Assert.Equal(-5f, hazard.gravityMax);
 		}
 
 		[Fact]
@@ -202,7 +274,7 @@
 		{
 			Load("scene_world1_1");
 			GameObject owner = null;
-			managerHazardShooter cannon = null;
+			managerHazardShooter cannon = null, spare = null;
 			Scene(() =>
 			{
 				StageObjects.Ledge();
@@ -211,26 +283,43 @@
 				cannon = g.AddComponent<managerHazardShooter>();
 				cannon.faceDirection = 1;
 				g.AddComponent<aicontrol_deactivateShooterOnDeath>().ownerActor = owner;
+				// A second cannon shoots over the eater's box (y 50..60), and its owner is left alone.
+				GameObject s = Scenes.obj("SpareCannon", new Vector3(70f, 70f, 0f));
+				spare = s.AddComponent<managerHazardShooter>();
+				spare.faceDirection = 1;
+				s.AddComponent<aicontrol_deactivateShooterOnDeath>().ownerActor = Scenes.enemy(new Vector3(100f, 53f, 0f));
 				StageObjects.Box("Eater", new Vector3(90f, 55f, 0f), new Vector3(4f, 10f, 10f)).AddComponent<aicontrol_hazardEater>();
 			});
 			Unlock();
 			var seen = new HashSet<GameObject>();
-			float furthest = 0f;
+			float furthest = 0f, furthestAbove = 0f;
 			for (int i = 0; i < 150; i++)
 			{
 				World.Step();
-				foreach (GameObject f in StageObjects.Named("hazard_fireball")) { seen.Add(f); furthest = Math.Max(furthest, f.transform.position.x); }
+				foreach (GameObject f in StageObjects.Named("hazard_fireball"))
+				{
+					Vector3 at = f.transform.position;
+					if (at.y > 62f) { furthestAbove = Math.Max(furthestAbove, at.x); continue; }
+					seen.Add(f);
+					furthest = Math.Max(furthest, at.x);
+				}
 			}
 			// Fired 7 units ahead at +16; each is gone as it enters the eater's box (x 88..92).
 			Assert.True(seen.Count >= 4);
 			Assert.InRange(furthest, 86.5f, 88f);
+			// It is the eater that ends them: those that pass above it fly on.
+			Assert.True(furthestAbove > 92f);
 
 			StageObjects.Hit(owner, 5);
 			Assert.True(Until(() => !owner, 200));
 			World.Step();
 			Assert.False(cannon.enabled);
+			// Only the dead owner's cannon falls silent.
+			Assert.True(spare.enabled);
+			var before = new HashSet<GameObject>(StageObjects.Named("hazard_fireball"));
 			Game.Wait(60);
-			Assert.DoesNotContain(StageObjects.Named("hazard_fireball"), f => !seen.Contains(f));
+			Assert.DoesNotContain(StageObjects.Named("hazard_fireball"), f => f.transform.position.y <= 62f && !seen.Contains(f));
+			Assert.Contains(StageObjects.Named("hazard_fireball"), f => f.transform.position.y > 62f && !before.Contains(f));
 		}
 
 		[Fact]
